Health and stamina drift out of their allowed ranges. Lowering MaxHealth or MaxStamina leaves the current value above the new maximum, so RemainingHealthPercentage can go above 1. Stamina can be set negative. StaminaChanged fires even when clamping leaves the value unchanged.

There is also no proper way to heal or to pay for an action with stamina. Callers have to do the arithmetic themselves, and nothing reports how much actually moved.

Wanted:
- Both pools stay within their bounds.
- Healing cannot raise a dead character.
- Stamina can be checked and spent in one step.
- Stamina can be restored safely, even by very large amounts.

The class already states its intent: health and stamina are capped at their maximums, and changes are reported through events. The cap lives only in the setters of the current values, though. The MaxHealth setter compares, stores the new maximum and fires StatsChanged, and that is all. Take a character with 100 of 100 health and lower MaxHealth to 80. CurrentHealth stays at 100, and RemainingHealthPercentage reports 1.25. MaxStamina behaves the same way: at 10 of 10 stamina, setting MaxStamina to 6 leaves CurrentStamina at 10. Nothing pulls the current value back until someone happens to assign it again.

The CurrentStamina setter has two other problems. It compares the raw incoming value before it clamps. With a max of 10 and a current value of 10, setting 11 passes the equality test, clamps back to 10 and still raises StaminaChanged(10) for a change that did not happen. The existing doc comment records this as a known quirk. The setter also has no lower bound, so setting -3 stores -3 and reports it. Stamina is a spendable resource, not a signed score, so negative values make no sense here.

The second gap is that nothing in the class expresses the usual operations on these pools. Damage has ApplyDamage, which routes through armor and reports the amount taken, but healing does not. A caller that wants to heal has to write something like CurrentHealth += x. That works up to the cap, but it tells nobody how much was actually restored. It also happily lifts a negative, dead character back above zero. For stamina, a caller that wants to pay for an action has to read the value, compare it and subtract. That is two or three steps that every call site must get right, and none of it is reported.

I want the fix to stay close to the existing pattern of properties that clamp and then fire. For the maximums, the simplest correct move is this: after storing the new maximum, if the current value is above it, assign the maximum back through the current-value property. Going through the property rather than the field matters. CurrentHealth always raises HealthChanged, and CurrentStamina raises StaminaChanged when the stored value changes, so listeners learn that the current value dropped. I do the re-cap before fireStatsChanged. A StatsChanged handler that reads CurrentHealth or RemainingHealthPercentage then sees a consistent state, not health above its maximum. The order of events becomes HealthChanged (or StaminaChanged) first, then StatsChanged. Raising a maximum changes nothing about the current value, and the re-cap does not run.

For CurrentStamina I compute the clamped value first: the upper cap, then a floor at zero. Only then do I compare it with the stored value. Under the new setter, the 10-of-10 case with an assignment of 11 returns early and raises nothing. An assignment of -3 stores 0, and it raises StaminaChanged(0) only if the stamina was not already 0. This changes what a direct negative assignment gives, and that is the point. I rewrite the doc comment, because its example would otherwise become false. A character built the usual way, such as the 100-health, 100-stamina characters the game settings create, fills its stamina exactly as before.

A negative MaxStamina needs a check for loops and spurious events. With max -5 and current 0, the MaxStamina setter sees 0 > -5 and assigns -5 through the property. The setter takes the min with the max (-5), floors it to 0 and finds it equal to the stored 0, so it returns without an event. No loop and no noise.

I deliberately leave health without a lower bound. The doc comment promises that health can go negative, IsDead tests at or below zero, and RemainingHealthPercentage would report negative fractions that other code probably reads. Clamping health at zero would change all of those for callers that did not ask for it. The doc comment on CurrentHealth stays true. I only add that lowering MaxHealth pulls health down through that setter.

For healing I add a method that takes an amount and returns the health actually restored. It refuses anything that is not strictly positive. I write that test as "not greater than zero" so a NaN amount is refused too, instead of poisoning the stored health. It also refuses while IsDead holds, because healing must not revive a character. And it refuses when health is already at or above the maximum. That last check matters because the CurrentHealth setter fires HealthChanged on every assignment, and I do not want healing at full health to produce a change event for nothing. Otherwise it assigns the current value plus the amount through the property, which applies the cap, and computes the difference. A new HealingReceivedAmount event then carries that difference, mirroring how ApplyDamage reports through DamageTakenAmount. Example: at 40 of 100, healing 75 stores 100, raises HealthChanged and then HealingReceivedAmount(60), and returns 60. An infinite amount also caps at the maximum and returns the real gap.

For spending stamina I add a method that returns whether the payment happened. A negative cost is refused, because a negative cost would really be a refund and should not sneak through this path. If the current stamina is below the cost, nothing is taken and it returns false. Otherwise it assigns the reduced value through the property. A cost of zero therefore succeeds, and because the value does not change, the setter raises nothing. At 7 stamina, a cost of 8 returns false and leaves 7. A cost of 7 leaves 0, raises StaminaChanged(0) and returns true.

For restoring stamina the obvious code, assigning current plus amount, has an overflow trap. With int.MaxValue as the amount, the sum wraps negative, and the new floor would then clamp the result to 0. A "restore" would empty the pool. So I compute the room left, the maximum minus the current value, first. If there is no room, it returns 0. If the amount covers the room, it assigns the maximum. Only otherwise does it add the amount. The return value is the stored value after minus before. At 3 of 10, restoring 5 gives 8 and returns 5. Restoring int.MaxValue gives 10 and returns 7.

Apart from the header comment, which now names the bounds and the new operations, nothing else in the class needs to move. ApplyDamage, the slot properties and the attribute setters keep their behaviour and event order. Existing subscribers to HealthChanged and StaminaChanged keep receiving the same kinds of notifications. The differences are a few extra ones when a maximum drops, and fewer spurious ones from the stamina clamp.

Tests should pin down the following:
- Lowering MaxHealth below current health re-caps it, and HealthChanged fires before StatsChanged. Raising it leaves health alone.
- Lowering MaxStamina re-caps stamina with a StaminaChanged carrying the new value.
- Assigning 11 at a full 10 raises no StaminaChanged, and -3 stores 0.
- Healing a dead character, healing at full health and healing by zero or NaN each return 0 and raise nothing.
- A partial heal returns the capped difference and reports it through the new event.
- Spending more than is available returns false and leaves the pool intact.
- Restoring int.MaxValue fills the pool exactly, without wrapping.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's attributes, health, stamina and equipment slots, and reports changes through
- * events. Attribute setters fire StatsChanged only when the value really changes, health and
- * stamina are capped at their maximums, and ApplyDamage passes a hit through the armor slot before
- * it lowers health. Handlers react to these events, so the order of the assignments in ApplyDamage
- * decides what they see.
+ * events. Attribute setters fire StatsChanged only when the value really changes. Health and
+ * stamina are capped at their maximums, also when a maximum is lowered, and stamina never drops
+ * below zero. Heal, TrySpendStamina and RestoreStamina change the pools and report how much moved.
+ * ApplyDamage passes a hit through the armor slot before it lowers health. Handlers react to these
+ * events, so the order of the assignments in ApplyDamage decides what they see.
  */
 using System;
 
@@ -40,6 +41,9 @@
             if (maxHealth == value) return;
 
             this.maxHealth = value;
+            // Bring current health down to the new cap before anyone hears about the change, so
+            // StatsChanged handlers never see health above its maximum.
+            if (this.currentHealth > this.maxHealth) CurrentHealth = this.maxHealth;
             this.fireStatsChanged();
         }
     }
@@ -50,6 +54,9 @@
             if (maxStamina == value) return;
 
             this.maxStamina = value;
+            // Same as MaxHealth: pull current stamina down first so StatsChanged handlers see a
+            // consistent pool.
+            if (this.currentStamina > this.maxStamina) CurrentStamina = this.maxStamina;
             this.fireStatsChanged();
         }
     }
@@ -96,7 +103,8 @@
 
     /// <summary>
     /// There is no lower bound, so health can go negative. HealthChanged fires on every set, even
-    /// when the value does not change.
+    /// when the value does not change. Lowering MaxHealth below the current value pulls health down
+    /// through this setter.
     /// </summary>
     public float CurrentHealth {
         get { return this.currentHealth; }
@@ -108,15 +116,18 @@
     }
 
     /// <summary>
-    /// The equality test uses the raw value. Setting 11 when the max is 10 and the current value is
-    /// 10 clamps back to 10 and still raises StaminaChanged.
+    /// The value is clamped to the range from 0 to MaxStamina before it is compared, so
+    /// StaminaChanged fires only when the stored value really changes: setting 11 when the max is
+    /// 10 and the current value is 10 raises nothing, and setting -3 stores 0.
     /// </summary>
     public int CurrentStamina {
         get { return this.currentStamina; }
         set {
-            if (currentStamina == value) return;
-            currentStamina = value;
-            if (this.currentStamina > this.maxStamina) currentStamina = this.maxStamina;
+            int clamped = value > this.maxStamina ? this.maxStamina : value;
+            if (clamped < 0) clamped = 0;
+            if (currentStamina == clamped) return;
+
+            currentStamina = clamped;
             if (StaminaChanged != null) StaminaChanged(this.currentStamina);
         }
     }
@@ -172,6 +183,7 @@
     public event Action HealthChanged;
     public event Action<float> DamageTakenAmount;
     public event Action<int> StaminaChanged;
+    public event Action<float> HealingReceivedAmount;
 
     private void fireStatsChanged() {
         if (this.StatsChanged != null)
@@ -198,4 +210,53 @@
                 this.ArmorSlot = null;
         }
     }
+
+    /// <summary>
+    /// Restores up to amount health without going past MaxHealth and returns how much was actually
+    /// restored. A dead character, a character already at full health, or an amount that is not
+    /// positive restores nothing and raises no event.
+    /// </summary>
+    public float Heal(float amount) {
+        if (!(amount > 0)) return 0;
+        if (this.IsDead) return 0;
+        if (this.currentHealth >= this.maxHealth) return 0;
+
+        float before = this.currentHealth;
+        this.CurrentHealth = this.currentHealth + amount;
+        float healed = this.currentHealth - before;
+
+        if (this.HealingReceivedAmount != null)
+            this.HealingReceivedAmount(healed);
+
+        return healed;
+    }
+
+    /// <summary>
+    /// Spends cost stamina when enough is left and reports whether it did. Nothing is taken when
+    /// the pool is short, so an action can check and pay in one call. A cost of 0 always succeeds
+    /// without raising StaminaChanged; a negative cost is refused.
+    /// </summary>
+    public bool TrySpendStamina(int cost) {
+        if (cost < 0) return false;
+        if (this.currentStamina < cost) return false;
+
+        this.CurrentStamina = this.currentStamina - cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back up to amount stamina without going past MaxStamina and returns how much was
+    /// actually restored. The remaining room is checked first, so a very large amount cannot
+    /// overflow.
+    /// </summary>
+    public int RestoreStamina(int amount) {
+        if (amount <= 0) return 0;
+
+        int room = this.maxStamina - this.currentStamina;
+        if (room <= 0) return 0;
+
+        int before = this.currentStamina;
+        this.CurrentStamina = amount >= room ? this.maxStamina : this.currentStamina + amount;
+        return this.currentStamina - before;
+    }
 }
